The evaluation tests only check that a plan's error time widens the window at the late end; the early end is never tested. They also always switch the system's error-window setting on whenever the plan has an error time, so nothing tests that switching it off makes the evaluation ignore the plan's error time. Both cases should be covered.

MakePlan builds a three-place line and an ordered plan from 08:00 to 10:00. It then writes the system settings, setting config.ErrorTime_Enable to errorTime > 0. The plan's error time and the system switch are therefore tied together: any test that gives the plan an error time also turns the window on. NewDayGetsItsTasksAndErrorTimeWidensTheWindow uses an error time of 10. Its record at 10:05 shows that the late end moves to 10:10, and its record at 07:45 shows that a record before 07:50 is still missed. No record falls between 07:50 and 08:00, so the early side of the widening is not tested. Because of the tie, no test can keep an error time on the plan while the setting is off.

To pull them apart, I give MakePlan an optional bool errorWindow that defaults to true. The switch becomes ErrorTime_Enable = errorWindow && errorTime > 0. Every existing call leaves it at its default, so all three current tests write the same settings as before. It goes last, after mode, and the new call names it, so the optional mode argument that the weekly test passes keeps its position. I considered setting config.ErrorTime_Enable again inside the new test after MakePlan returns. That would mean a second system.Update, and the test would depend on MakePlan's internals. A helper parameter keeps all the settings in one place. The comment above the assignment now says the switch can be held off, because its current wording ("enabled only when the plan has one") no longer describes the whole rule.

The first new test uses error time 10 with the switch on. It records places 1, 2 and 3 in line order at 07:55, 08:30 and 10:05. The widened window is 07:50 to 10:10, so all three should be ONTIME. Since the round is walked in order, wrong order cannot be the reason for a failure. If the evaluation only widened the late end, place 1 at 07:55 would come out missed.

The second test uses the same plan and the same records, but with errorWindow: false. Only 08:00 to 10:00 counts then, so places 1 (07:55) and 3 (10:05) should be MISS. For comparison, the first test's settings make both ONTIME. I deliberately make no assertion on place 2. When place 1 is missed, the state of place 2 depends on how the ordered evaluation handles a gap. The first existing test suggests the first valid record is on time, but pinning that is not the point of this case. I also avoid times exactly at 07:50 or 10:10, because the comparisons may or may not be inclusive there.

Both tests make tasks for today with firstAdd 0, as the first existing test does. Each xUnit instance gets its own tag, so their rows do not mix with those of other tests. Task(i) reads back a single task per place name, which also checks that the run makes exactly one task for each place.

@@ -33,7 +33,7 @@
         }
 
         // A line of places tag1..tag3 in that order, an ordered plan 08:00-10:00, tasks last made for createdOn.
-        private void MakePlan(int errorTime, DateTime createdOn, int firstAdd, int mode = 0)
+        private void MakePlan(int errorTime, DateTime createdOn, int firstAdd, int mode = 0, bool errorWindow = true)
         {
             object line = BLLFactory.GetCommonManager<GT_LINE>().Add(new GT_LINE { Line_Name = "L" + tag, DepartMent_Number = "01" });
             for (int i = 1; i <= 3; i++)
@@ -44,9 +44,10 @@
             BLLFactory.GetCommonManager<GT_PLAN>().Add(new GT_PLAN { Line_ID = line.ToString(), Plan_StartTime = "08:00", Plan_EndTime = "10:00", Plan_Type = MultiLanguage.GetText("ORDER"), DepartMent_Number = "01", Excute_Times = 1, Error_Time = errorTime, First_Add = firstAdd, Plan_Mode = mode });
             GT_SYSTEM config = system.GetAll()[0];
             config.Plan_Create_Time = createdOn;
-            // The error window is enabled only when the plan has one, and the team, device and
-            // reorder options are switched off so these tests check time and order alone.
-            config.ErrorTime_Enable = errorTime > 0;
+            // The error window is enabled only when the plan has one and errorWindow does not hold
+            // it off, and the team, device and reorder options are switched off so these tests
+            // check time and order alone.
+            config.ErrorTime_Enable = errorWindow && errorTime > 0;
             config.TeamAbout_Enable = config.PlanUserDevice_Enable = config.Reorder_Enable = false;
             system.Update(config);
         }
@@ -105,6 +106,33 @@
         }
 
         [Fact]
+        public void ErrorTimeAlsoWidensTheStartOfTheWindow()
+        {
+            // An error time of 10 minutes makes the window 07:50-10:10, so a round walked in line
+            // order from 07:55 to 10:05 is on time at every place.
+            MakePlan(10, DateTime.Today, 0);
+            Record(1, 7, 55);
+            Record(2, 8, 30);
+            Record(3, 10, 5);
+            new PlanEvaluationRun().RunOnce();
+            Assert.All(new[] { 1, 2, 3 }, i => Assert.Equal(MultiLanguage.GetText("ONTIME"), Task(i).Plan_State));
+        }
+
+        [Fact]
+        public void ErrorTimeIsIgnoredWhenTheSystemSwitchesItOff()
+        {
+            // The plan still has 10 minutes of error time, but with the window switched off in the
+            // settings only 08:00-10:00 counts, so place 1 at 07:55 and place 3 at 10:05 are missed.
+            MakePlan(10, DateTime.Today, 0, errorWindow: false);
+            Record(1, 7, 55);
+            Record(2, 8, 30);
+            Record(3, 10, 5);
+            new PlanEvaluationRun().RunOnce();
+            Assert.Equal(MultiLanguage.GetText("MISS"), Task(1).Plan_State);
+            Assert.Equal(MultiLanguage.GetText("MISS"), Task(3).Plan_State);
+        }
+
+        [Fact]
         public void WeeklyPlanAddedOnASundayGetsThatWeekThenOneTaskEachMonday()
         {
             // DayOfWeek counts Sunday as 0, so this gives the Sunday one week before this week's:
